Ending a points modificator can itself change one of its points, for example its owner or type. If that change asks for the same modificator to end while it is still ending, the whole teardown starts again inside the first: deactivation animations, per-point hooks and input notification repeat. Each ending should run once per point, and such requests arriving meanwhile should be ignored.

OnDeactivate walks over the points, calls OnRemoveFromPoint and OnPointDeactivated for each, tells the input module, and only then calls base.OnDeactivate. DeactivateByPoint refuses to run when isDeactivated is true or the point is not in the list. That flag belongs to the base, and base.OnDeactivate most probably sets it, so it is still false for the whole loop. The points also stay in the list, so the Contains check does not stop anything either. A request that arrives from inside the loop therefore passes both checks.

OnPointDeactivated exists so that subclasses can undo their effect, and PointsSpy overrides it. Undoing an effect may well change an owner or a building type, which is what DeactivateByPoint reacts to. Take a modificator without a skillElement on points A and B, where the hook for A changes B once and that leads to DeactivateByPoint(B). Today the nested call reaches OnDeactivate, which handles A and B and calls the base; then the outer loop goes on with B and calls the base again. The hook runs four times, in the order A, A, B, B, and base.OnDeactivate runs twice. If the hook made its change every time, the recursion might not end at all. With the new state the nested request returns at once, the hook runs for A and then B, and the base runs once.

When there is a skillElement, the request goes through element.Deactivate instead. That method may have protection of its own, which still has to be checked, but the branch that calls OnDeactivate directly clearly has none. I want one rule that covers both branches, so the check belongs at the top of DeactivateByPoint. Calling base.OnDeactivate before the loop would be shorter, but it could clear state such as the owner or the element that the hooks and the input notification read. A guard only inside OnDeactivate would come too late for subclasses: PointsSkeletonArmy overrides that method, and its own code would still run twice.

So I keep a private isDeactivating flag that is true from the start of OnDeactivate until the base call has returned. It is reset in a finally block, because the base can return false or a hook can throw, and a later request must not be swallowed for good. The loop order, the notification condition and the returned value stay as they are. An override that undoes its effect before calling the base method is not covered, since the flag is not up yet at that point. PointsCastBuilding overrides DeactivateByPoint, so it gets the protection only where it calls the base version.

A test should use a subclass whose OnPointDeactivated calls DeactivateByPoint for another of its points, and pin down that each point is handled exactly once and in order. A second case should request the same point that is being handled. A third should let the hook throw once and check that the next DeactivateByPoint still ends the modificator, provided isDeactivated is false.

@@ -15,6 +15,11 @@
     public abstract class PointsModificatorBase : ModificatorBase {
         private List<int> pointIds = new List<int>();
         private List<PointInfo> _points;
+        /// <summary>
+        /// True while OnDeactivate runs. isDeactivated does not cover that time, because the base
+        /// deactivation comes last.
+        /// </summary>
+        private bool isDeactivating;
         public PointsModificatorBase(SkillModificatorInfoBase infoBase) : base(infoBase) { }
 
         /// <summary>
@@ -90,16 +95,21 @@
         /// calling this.
         /// </summary>
         public override bool OnDeactivate() {
-            var points = this.points;
-            for (var i = 0; i < points.Count; i++) {
-                var point = points[i];
-                this.OnRemoveFromPoint(point);
-                this.OnPointDeactivated(point);
-            }
-            var input = Battle.current.input;
-            var element = this.skillElement;
-            if (input != null && element != null && element.owner.isLocalNotBot == true) input.OnPointSkillDeactivated(this);
-            return base.OnDeactivate();
+            this.isDeactivating = true;
+            try {
+                var points = this.points;
+                for (var i = 0; i < points.Count; i++) {
+                    var point = points[i];
+                    this.OnRemoveFromPoint(point);
+                    this.OnPointDeactivated(point);
+                }
+                var input = Battle.current.input;
+                var element = this.skillElement;
+                if (input != null && element != null && element.owner.isLocalNotBot == true) input.OnPointSkillDeactivated(this);
+                return base.OnDeactivate();
+            } finally {
+                this.isDeactivating = false;
+            }
         }
 
         public override ModificatorBase Clone() {
@@ -115,10 +125,13 @@
         /// <summary>
         /// Ends this modificator because something happened to one of its points (owner change,
         /// type change, another skill). The whole modificator ends, so every override that undoes
-        /// its effect per point in OnDeactivate undoes it on all points.
+        /// its effect per point in OnDeactivate undoes it on all points. Undoing an effect may
+        /// change a point again; a call that comes from there is ignored, as the running
+        /// deactivation already handles every point.
         /// </summary>
         public virtual void DeactivateByPoint(PointInfo point) {
-            if (this.isDeactivated == true || this.points.Contains(point) == false) return;
+            if (this.isDeactivated == true || this.isDeactivating == true) return;
+            if (this.points.Contains(point) == false) return;
             var element = this.skillElement;
             if (element != null) {
                 element.Deactivate(this);
